Several gaps in the discussion service tests need closing. The first test changes the process-wide server address setting and leaves it cleared, so whichever test xunit runs next inherits that state. It also packs three unrelated checks under one name, so a failure does not say which behaviour broke. Coverage is also one-sided. Most checks only look from the author's side, and none cover:
- what a participant sees;
- a reply by someone other than the author;
- an invitation to an address that belongs to an existing account;
- a few refusal cases.

The tests should isolate that shared setting and cover these paths.

The opening test signs Alice in and checks that a wrong password makes authenticate return false. It then sets selveza_server_sw to the address of a freshly started server and checks that whoAmI on a new client returns null. Finally it sets the variable to null and checks that ServerURL starts with "https://". The header comment admits the cost of this: the variable is process-wide, so the test turns it into shared state. Once the test finishes, the variable is null. Every later test then depends on the StandIn helpers setting it again, which they probably do in SignIn. AttachToADiscussionAndToItsReply reads the variable straight back with GetEnvironmentVariable. If the helpers ever stopped resetting it, that StartsWith check would be handed null and would break for a reason that has nothing to do with attachments.

The cleanest remedy is to make every change to the setting undo itself. I will add one private helper to the class. It reads the current value, sets the requested one, runs a check, and restores the old value in a finally block, so a failing assert still puts the setting back. I choose this over saving and restoring inline in each test because the check and its setting then sit in one place. It also means a future test cannot forget the restore. I considered moving the variable handling into StandIn, but that file is shared. The problem is confined to the two tests here that touch the setting, so the helper belongs in this class.

I also split the grab-bag test into three tests. The first keeps the wrong-password check and adds an unknown name. The existing comment says the server answers 401 when no seeded user matches both name and password, so "nobody" with any password has to be refused in the same way. After a refused sign-in, the client should have no session, so I also expect whoAmI on that same client to be null.

The second test wraps the whoAmI-with-no-session check in the helper. The third wraps the ServerURL default check in the helper. Both of them then assert that the variable again holds the value it had before the test, which pins down the isolation itself. As an example, suppose a SignIn in an earlier test left the variable at some address A. Under the present lines, a run of the opening test ends with the variable null, not A. Under the new lines, it ends at A again. If no earlier test set it, "before" is null and the test ends null, which is also correct.

The header comment currently says the first test sets and clears the variable. That stops being true, so I rewrite it to say that tests which point the setting elsewhere put back what they found.

The other gap is perspective. CreateFromADtoAndReadItBackById makes Bob both owner and participant, but it only reads the discussion back as Alice. Per the ListAll comment, Bob sees a discussion as owner or participant, so it should appear in Bob's getMyDiscussions. That test's own comment says creation leaves only the author in the viewer set. So Bob should read this same discussion as not yet viewed.

I put these checks after all of Alice's asserts. ViewedUntilSomeoneElseReplies signs Alice in again after signing Bob in, which suggests a later SignIn may replace the earlier session. Ordering the checks this way keeps Alice's reads on her own session.

ListAllDiscussionsMineAndByContextType only shows that Bob does not see Alice's discussion. I extend it in the other direction. Alice, signed in afresh, invites bob@collab.test, and the Viewed test's comment says an invitation makes Bob a participant. After that the discussion should appear in Bob's list. In the same test I add that an unheard-of context type gives an empty list, so getDiscussionsByContextType is shown to filter rather than merely to find.

For the archive case, the test currently only shows that the discussion is missing from getMyDiscussions afterwards. That proves little unless it was listed before. So I assert it is present just before archiving. I also assert it is gone from getDiscussions afterwards, since the comment speaks of lists in general. The comment currently says "as the next assert shows" about the lookup by id. A new assert would sit between the two, so I reword the comment to stay true.

The viewer-reset rule is only exercised with the author as replier. I add a test where Bob, once invited, replies himself. By the existing rule that a reply resets the viewer set to just the replier, Bob then reads the discussion as viewed and Alice, its author, reads it as unviewed. This is the mirror of the existing case and catches a server that special-cases authors.

In ReplyAndReadReplies, I assert that a fresh discussion has no replies, so the later two-element comparison is not satisfied by leftovers. I also have Bob, invited as a participant, read the replies. He should get the same bodies in the same order, each credited to Alice, which checks that author parsing does not depend on who asks.

The refusal cases are uneven. addAttachment, addContextObject and sendInvitation each have a -1 check expecting false, but addReplyWithAttachmets has none. I add one, reusing the temp file already built in that test, in keeping with the other 404-means-false checks.

The fields overload of createDiscussion is checked for participants, flag, context object and attachment, but not for the title and body it was handed. I add those two asserts.

UsersAndWhoAmI only signs in as Alice. Seen from Bob, the rule that the caller is left out predicts the opposite list: Alice Archer present and Bob Baker absent. whoAmI should then report "bob" with the address the Viewed test already uses to invite him.

InviteByEmail covers an unknown address becoming an e-mail user. The other branch, an address that belongs to a seeded account, is only touched indirectly. A dedicated test invites bob@collab.test and expects the single participant to be the existing "bob" of type selveza_user, not a new e-mail user.

None of this touches the service or StandIn, no existing assert is dropped or loosened, and apart from the new tests the only new member is the private helper. Apart from the one test renamed by the split, test names stay as they are.

@@ -2,8 +2,9 @@
  * Exercises HttpDtoDiscussionService end to end: each test gets clients from the SignIn, Create,
  * Start and TempFile helpers imported from StandIn, drives a call, and reads the result back
  * through the same client, so one check covers both what the client sends and how it parses the
- * answer. The server address travels in the selveza_server_sw environment variable, which the
- * first test sets and clears, so that process-wide setting is shared state between tests.
+ * answer. The server address travels in the selveza_server_sw environment variable; the tests
+ * that point it elsewhere or clear it put back the value they found, so that process-wide setting
+ * does not leak from one test into whichever one xunit runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   public class DiscussionTests
   {
     [Fact]
-    public void SignInRefusesAWrongPasswordAndNothingComesBackBeforeIt()
+    public void SignInRefusesAWrongPasswordOrAnUnknownName()
     {
       SignIn("alice");
       HttpDtoDiscussionService service = new HttpDtoDiscussionService();
@@ -24,16 +25,52 @@
       // The server answers login/auth with 401 when no seeded user matches both name and password,
       // and authenticate is expected to report that as false rather than throw.
       Assert.False(service.authenticate());
-
+      // A refused sign-in leaves the client without a session, so whoAmI has nobody to report.
+      Assert.Null(service.whoAmI());
+
+      HttpDtoDiscussionService stranger = new HttpDtoDiscussionService();
+      stranger.setUsernamePassword("nobody", "wrong");
+      // A name no seeded user carries cannot match either, so it is refused the same way.
+      Assert.False(stranger.authenticate());
+    }
+
+    [Fact]
+    public void WhoAmIIsNullBeforeAnySignIn()
+    {
+      string before = Environment.GetEnvironmentVariable("selveza_server_sw");
       // A new server knows no session yet.
-      Environment.SetEnvironmentVariable("selveza_server_sw", Start("127.0.0.1", FreePort()));
-      // A client with no session cookie gets 401 from whoAmI, which is expected to come back as
-      // null.
-      Assert.Null(new HttpDtoDiscussionService().whoAmI());
-
-      // Without the setting, the built-in server is reached over HTTPS.
-      Environment.SetEnvironmentVariable("selveza_server_sw", null);
-      Assert.StartsWith("https://", new HttpDtoDiscussionService().ServerURL);
+      WithServerSetting(Start("127.0.0.1", FreePort()), () =>
+      {
+        // A client with no session cookie gets 401 from whoAmI, which is expected to come back as
+        // null.
+        Assert.Null(new HttpDtoDiscussionService().whoAmI());
+      });
+      Assert.Equal(before, Environment.GetEnvironmentVariable("selveza_server_sw"));
+    }
+
+    [Fact]
+    public void WithoutTheSettingTheBuiltInServerIsReachedOverHttps()
+    {
+      string before = Environment.GetEnvironmentVariable("selveza_server_sw");
+      WithServerSetting(null, () => Assert.StartsWith("https://", new HttpDtoDiscussionService().ServerURL));
+      Assert.Equal(before, Environment.GetEnvironmentVariable("selveza_server_sw"));
+    }
+
+    // Sets selveza_server_sw for the length of one check and then puts back whatever value was
+    // there before, even when the check fails, so tests that run afterwards still reach the
+    // server they expect.
+    private static void WithServerSetting(string value, Action check)
+    {
+      string previous = Environment.GetEnvironmentVariable("selveza_server_sw");
+      Environment.SetEnvironmentVariable("selveza_server_sw", value);
+      try
+      {
+        check();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("selveza_server_sw", previous);
+      }
     }
 
     [Fact]
@@ -73,6 +110,12 @@
       // Creating a discussion leaves only its author in the viewer set, so the creator reads it as
       // viewed.
       Assert.True(read.Viewed);
+
+      // Bob is both owner and participant, so the discussion reaches his list, but he is not in
+      // the viewer set and so reads it as unviewed.
+      HttpDtoDiscussionService asBob = SignIn("bob");
+      Assert.Contains(asBob.getMyDiscussions(), d => d.Id == read.Id);
+      Assert.False(asBob.getDiscussionById(read.Id).Viewed);
     }
 
     [Fact]
@@ -88,6 +131,8 @@
 
       DiscussionDto read = service.getDiscussionById(made.Id);
       Assert.Equal("carol", read.Participants.Single().Username);
+      Assert.Equal("Fields", read.Title);
+      Assert.Equal("From fields", read.Post.Body);
       Assert.True(read.PublicFlag);
       Assert.Equal("doc://a", read.ContextObject.Uri);
       AttachmentDto attachment = read.Post.Attachments.Single();
@@ -111,9 +156,15 @@
       // list.
       Assert.True(mine.IndexOf(newer.Id) < mine.IndexOf(older.Id));
       Assert.Equal(newer.Id, service.getDiscussionsByContextType("assembly").Single().Id);
+      // A context type nothing was tagged with matches no discussion at all.
+      Assert.Empty(service.getDiscussionsByContextType("no-such-type"));
       Assert.Contains(service.getDiscussions(), d => d.Id == older.Id);
       // Bob sees a discussion only as author, owner or participant, or when its access is 1.
       Assert.DoesNotContain(SignIn("bob").getMyDiscussions(), d => d.Id == newer.Id);
+
+      // Once invited, Bob is a participant and the same discussion shows up in his list.
+      Assert.True(SignIn("alice").sendInvitation(newer.Id, "bob@collab.test"));
+      Assert.Contains(SignIn("bob").getMyDiscussions(), d => d.Id == newer.Id);
     }
 
     [Fact]
@@ -128,10 +179,12 @@
       Assert.Equal("Final", read.Title);
       Assert.Equal(DiscussionPriority.OnHold, read.Priority);
 
+      // Listed before archiving, so its absence afterwards is the archive's doing.
+      Assert.Contains(service.getMyDiscussions(), d => d.Id == discussion.Id);
       Assert.True(service.archiveDiscussionById(discussion.Id.ToString()));
-      // Archiving hides the discussion from lists, but lookup by id still finds it, as the next
-      // assert shows.
+      // Archiving hides the discussion from both lists, but lookup by id still finds it.
       Assert.DoesNotContain(service.getMyDiscussions(), d => d.Id == discussion.Id);
+      Assert.DoesNotContain(service.getDiscussions(), d => d.Id == discussion.Id);
       Assert.Equal("Final", service.getDiscussionById(discussion.Id).Title);
 
       service.deleteDiscussion(discussion);
@@ -160,10 +213,26 @@
     }
 
     [Fact]
+    public void ARepliersOwnReplyCountsAsViewed()
+    {
+      HttpDtoDiscussionService alice = SignIn("alice");
+      DiscussionDto discussion = Create(alice, "Answered");
+      alice.sendInvitation(discussion.Id, "bob@collab.test");
+
+      SignIn("bob").addReply(discussion.Id, "answer");
+      // The reply leaves Bob as the only viewer, so he reads the discussion as viewed and Alice,
+      // its author, no longer does.
+      Assert.True(SignIn("bob").getDiscussionById(discussion.Id).Viewed);
+      Assert.False(SignIn("alice").getDiscussionById(discussion.Id).Viewed);
+    }
+
+    [Fact]
     public void ReplyAndReadReplies()
     {
       HttpDtoDiscussionService service = SignIn("alice");
       DiscussionDto discussion = Create(service, "Talk");
+      // A fresh discussion has no replies, so the two read back below are exactly the ones added.
+      Assert.Empty(service.getReplies(discussion.Id));
       // addReply parses the reply element the server sends back, so its body can be checked at
       // once.
       Assert.Equal("first", service.addReply(discussion.Id, "first").Body);
@@ -172,6 +241,12 @@
       ICollection<ReplyDto> replies = service.getReplies(discussion.Id);
       Assert.Equal(new[] { "first", "second" }, replies.Select(r => r.Body));
       Assert.Equal("alice", replies.First().Author.Username);
+
+      // A participant reads the same replies in the same order, each still credited to Alice.
+      service.sendInvitation(discussion.Id, "bob@collab.test");
+      ICollection<ReplyDto> seenByBob = SignIn("bob").getReplies(discussion.Id);
+      Assert.Equal(new[] { "first", "second" }, seenByBob.Select(r => r.Body));
+      Assert.All(seenByBob, r => Assert.Equal("alice", r.Author.Username));
     }
 
     [Fact]
@@ -187,6 +262,8 @@
       Assert.Equal("sketch", reply.Attachments.Single().Title);
       // Type 2 goes up as attachment_type and comes back in the reply's attachment element.
       Assert.Equal(2, reply.Attachments.Single().Type);
+      // Id -1 matches no discussion; the server's 404 is expected to come back as false.
+      Assert.False(service.addReplyWithAttachmets(-1, "lost", new List<AttachmentDto> { file }));
     }
 
     [Fact]
@@ -237,6 +314,15 @@
       UserDto me = service.whoAmI();
       Assert.Equal("alice", me.Username);
       Assert.Equal("alice@collab.test", me.Email);
+
+      // Seen from Bob's side the list flips: Alice is there and Bob himself is left out.
+      HttpDtoDiscussionService bob = SignIn("bob");
+      List<UserDto> bobsUsers = bob.getUsers().ToList();
+      Assert.Contains(bobsUsers, u => u.UserRealName == "Alice Archer");
+      Assert.DoesNotContain(bobsUsers, u => u.UserRealName == "Bob Baker");
+      UserDto bobHimself = bob.whoAmI();
+      Assert.Equal("bob", bobHimself.Username);
+      Assert.Equal("bob@collab.test", bobHimself.Email);
     }
 
     [Fact]
@@ -252,6 +338,20 @@
       UserDto invited = service.getDiscussionById(discussion.Id).Participants.Single();
       Assert.Equal("dora@elsewhere.test", invited.Email);
       Assert.Equal(UserDto.userType.email_user, invited.Type);
+    }
+
+    [Fact]
+    public void InviteByAKnownEmailAddsTheExistingUser()
+    {
+      HttpDtoDiscussionService service = SignIn("alice");
+      DiscussionDto discussion = Create(service, "Known");
+      // An e-mail that belongs to a seeded account adds that account rather than a new e-mail
+      // user.
+      Assert.True(service.sendInvitation(discussion.Id, "bob@collab.test"));
+
+      UserDto invited = service.getDiscussionById(discussion.Id).Participants.Single();
+      Assert.Equal("bob", invited.Username);
+      Assert.Equal(UserDto.userType.selveza_user, invited.Type);
     }
 
     [Fact]
